Queue reports for recalculation and backfilling jobs take the job's size from the reported total alone. When the per-state counts add up to more than that total, progress can reach or pass 100 percent while work is still running, and the job name understates the size. Progress should never exceed 100, and name and progress should agree on one size. Jobs whose counts fit the total should look as they do today.

Each queued job arrives with two separate descriptions of its size: status.TotalCount and the per-state numbers in status.Counts. The loop in Poll hands both to ComputeProgress and hands TotalCount alone to GetOperationName. Nothing there checks that the two agree. The progress formula, as its summary gives it, takes the numerator from the counts and the denominator from the total, so it is guaranteed to stay within 100 only while the counts add up to no more than the total. I can't tell from this code how often the service sends a total that lags behind, but the poller depends on that agreement without securing it.

Take a total of 10 with 8 Completed and 4 InProgress. The present arithmetic is 100 * (8 + 0.5 * 4) / 10, which is 100, so the job looks finished while four items are still running. With 12 Completed against the same total it gives 120. If the size is the larger of the total and the summed counts, both cases use 12: the first gives about 83.3 and the second gives 100. The example already in the summary, total 10 with 4 Completed, 1 Error and 2 InProgress, sums to 7, so the size stays 10 and the result stays 60.

Capping the result at 100 would be shorter, but it only hides the symptom. The first example would still read 100 with work outstanding, and the name would still be built from 10. Using the summed counts alone is wrong in the other direction: in the summary's example three items appear in no state, and dropping them from the denominator would inflate progress. Taking the larger figure covers both directions. I work it out once in the loop and pass it to both calls, so name and percentage can't disagree. The name therefore changes too for a job whose counts exceed its total, which is intended, since it is built from the job's size.

The sum has to cover every state in the dictionary, not just the ones that contribute to progress, because a waiting item is still part of the job. This assumes each item is counted under exactly one state. That is probably how the service fills the dictionary, but it should be checked, since double counting would make the size too large. A job that carries no dictionary at all keeps its reported total as the size, so the new step introduces no failure of its own for such a job.

Tests should feed the poller a stub client and look at the resulting reports. The cases I want pinned are counts above the total with some InProgress, all items Completed above the total, counts below the total, and counts exactly equal to it. The first two should check the operation name as well as the progress; the last two should show that both stay as they are now.

@@ -48,8 +48,10 @@
             // A null status list from the service is treated as empty.
             foreach(JobStatus status in response.Statuses ?? Array.Empty<JobStatus>())
             {
-                double progress = ComputeProgress(status.Counts, status.TotalCount);
-                string message = GetOperationName(status.TotalCount, status.JobType);
+                // The name and the progress are built from the same size, so they cannot disagree.
+                int jobSize = GetJobSize(status.Counts, status.TotalCount);
+                double progress = ComputeProgress(status.Counts, jobSize);
+                string message = GetOperationName(jobSize, status.JobType);
 
                 reports.Add(new ANProgressReport(message, status.Id, progress, status.SubmitTime, status.RequestedBy)
                 { ReportType = ANProgressReport.Type.QueueRecalculationOrBackfilling});
@@ -68,8 +70,32 @@
         }
 
         /// <summary>
+        /// The total and the per-state counts are reported separately, and the counts can add up to
+        /// more than the total. The larger of the two is the size of the job; e.g. total 10 with
+        /// 8 Completed and 4 InProgress gives 12.
+        /// </summary>
+        private static int GetJobSize(Dictionary<ANRecalculationStatus, Int32> stateCounts, int totalCount)
+        {
+            // Without counts there is nothing to compare, so the reported total stands.
+            if (stateCounts == null)
+            {
+                return totalCount;
+            }
+
+            // Every state is summed, including those that add nothing to the progress.
+            int countedTotal = 0;
+            foreach (int count in stateCounts.Values)
+            {
+                countedTotal += count;
+            }
+
+            return Math.Max(totalCount, countedTotal);
+        }
+
+        /// <summary>
         /// Finished states count fully and InProgress counts half; e.g. total 10 with 4 Completed,
-        /// 1 Error and 2 InProgress gives 100 * (4 + 1 + 0.5 * 2) / 10 = 60.
+        /// 1 Error and 2 InProgress gives 100 * (4 + 1 + 0.5 * 2) / 10 = 60. The total is the size
+        /// from GetJobSize, which is never below the sum of the counts, so 100 is not exceeded.
         /// </summary>
         private static double ComputeProgress(Dictionary<ANRecalculationStatus, Int32> stateCounts, int totalCount)
         {
